When loading a favorite fails while the wave view is being reinitialized, the registry data is rolled back but the screen is left as the failed load drew it. The favorites view and wave view should match the restored data before the error message appears.

After a successful LoadFavoriteData, the present code calls UpdateView on the favorites view and then InitializeView on the wave view. If InitializeView returns false, UndoRegistryData puts the registry data back and the error is shown. Nothing tells either view about that rollback, so the favorites view keeps what it drew from the loaded data and the wave view stays wherever its failed initialization left it. The user closes the message and faces a screen that probably disagrees with the data underneath.

The same two calls that drew the loaded favorite can draw the restored state, so I repeat them right after the undo and before SetError. I don't want to do it on every failure. If the load itself fails, neither view has been touched, and if the wave view manager was never found there is nothing to call InitializeView on. Taking the value of result just after the load step separates these cases. Moving UpdateView after InitializeView would spare the favorites view, but it would change the order on the successful path and still leave the wave view half done.

Suppose the load succeeds and InitializeView returns false with a LastError of 1234. Today the data is undone, message 4803 appears, DoFunction returns false and lastError is 1234, with no redraw. With the change all of that holds, and both views are refreshed once more before the message. If LoadFavoriteData returns false instead, both versions undo, show 4803 and leave the views alone.

The second InitializeView can fail too. I ignore its result, because the user is already about to see an error and lastError should keep the code of the first failure. Whether that method raises a message of its own still has to be checked. A test should pin down the order of undo, redraw and message, the preserved lastError, and the absence of any redraw when the load fails. The constructor stays as it is, so the parser that builds this object with dataMan, waveViewDataManName and doc is unaffected.

@@ -3,7 +3,8 @@
  * by the name given at construction and saves the current registry data. It then calls
  * FavoriteManager.LoadFavoriteData for the selected path, node and group, refreshes the favorites
  * view, and reinitializes the wave view. If a step after the save fails, the registry data is
- * restored with UndoRegistryData and an error message is shown.
+ * restored with UndoRegistryData and an error message is shown. If the views had already been
+ * refreshed by then, both are drawn again from the restored data before the message appears.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -107,6 +108,10 @@
 				lastError = favMan.LastError;
 			}
 
+			// The views are touched only after a successful load, so only then can a later failure
+			// leave them showing data that has been undone.
+			bool viewsRefreshed = result;
+
 			if(result)
 			{
 				dataMan.ViewManager.UpdateView();
@@ -118,8 +123,15 @@
 
 			if(!result)
 			{
+				regMan.UndoRegistryData();
+				if(viewsRefreshed)
+				{
+					// Draw the restored data before the message is shown. The result is ignored so
+					// that lastError keeps the code of the failure that caused the undo.
+					dataMan.ViewManager.UpdateView();
+					viewDataMan.InitializeView();
+				}
 				// Wrapped 4803 is 0x10AF12C3.
-				regMan.UndoRegistryData();
 				mes.SetError(GetLastError(4803), MessageBoxButtons.OK);
 				return false;
 			}
